The exchange rate screen shows often-used currencies in its rate panel, but seeing the chart for one means finding it again in the target currency combo box. Clicking a currency name in the panel should make it the target currency, with a hand cursor over the names. Clicking an empty slot should do nothing.

Today the constructor wires only the two combo boxes, both to cbType_SelectionChanged. The four panel names, lblCurrencyType1 to lblCurrencyType4, get no mouse handling there, so a user who sees an interesting rate has to open cbToCurrencyType and look for the same currency by hand. The name is already on screen, so the control has what it needs to make that choice itself.

I prefer to move the selection of cbToCurrencyType and let its existing SelectionChanged handler do the refresh. Calling the two-argument InitExchangeRate straight from the click would also load the pair, but the combo would then still name the old target while the amount and chart belong to another. Going through SelectedIndex keeps them together and needs no second copy of the code that extracts the currency. The cost is that the one-argument overload runs too, just as it does for any combo change.

To find the item I compare display text. Combo items carry leading spaces, so both sides are trimmed. With the target on "    CNY" and a panel name of "USD", a click does nothing under the present lines; under the new ones the loop reaches "    USD", trims it to "USD", and selects that index. A bracketed name such as "name(USD)" matches the same way, provided panel and combo build their text alike, which they probably do but is worth checking. An empty slot holding " - - " trims to "- -", matches no currency, and leaves the selection alone. Clicking the currency that is already the target sets the same index, so no change event follows.

The control is constructed once and kept in GlobalsVars.erUC, while the settings window calls UserControl_Loaded again later. Attaching the handlers in the constructor therefore avoids registering them twice. The hand cursor is set there as well, so it also appears over an empty slot; I accept that for a simpler rule. A test should pin down a matching name, the placeholder, and a click on the current target.

@@ -79,6 +79,12 @@
             //币种切换事件
             cbCurrencyType.SelectionChanged += cbType_SelectionChanged;
             cbToCurrencyType.SelectionChanged += cbType_SelectionChanged;
+
+            //点击面板中的币种，切换目标币种
+            foreach (var lbl in new[] {lblCurrencyType1, lblCurrencyType2, lblCurrencyType3, lblCurrencyType4}) {
+                lbl.MouseLeftButtonDown += lblPanelCurrency_MouseClick;
+                lbl.Cursor = System.Windows.Input.Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -267,6 +273,21 @@
             InitExchangeRate(curType,tocurType);
         }
 
+        /// <summary>
+        /// 点击汇率面板中的币种，将其设为目标币种
+        /// </summary>
+        private void lblPanelCurrency_MouseClick(object sender, RoutedEventArgs e) {
+            var message = ((ContentControl) sender).Content.ToString().Trim();
+            for (var i = 0; i < cbToCurrencyType.Items.Count; i++) {
+                // Combo items carry leading spaces. The placeholder of an empty slot matches no
+                // item, so the selection then stays as it is.
+                if (cbToCurrencyType.Items[i].ToString().Trim() == message) {
+                    cbToCurrencyType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void InitEnableExchange(bool isfirst) {
             if (isfirst)
             {
